The task page offers no way to pass a task on to someone else. To tell a colleague about a task, a user has to retype the title, dates, location, link and notes into another app. The application bar menu should offer sharing the task by email and by text message. It should use what is currently on the page, including edits not yet saved, and work for new tasks, existing tasks and pages opened from a start tile. Empty fields should be left out so the message stays short and readable.

Today the application bar menu of this page holds at most one entry, "pin to Start". It is added only when the query string lacks TILE_KEY. Everything else lives in the icon buttons: save, cancel, folder, and delete for existing tasks. The page already launches phone tasks from Microsoft.Phone.Tasks: WebBrowserTask for the url label, PhoneCallTask for the phone label and BingMapsTask for the location label. So the launcher namespace is imported and in use. Nothing hands the task itself to another app, and that is the gap I want to close.

The platform has EmailComposeTask and SmsComposeTask in that same namespace. Both open a compose screen and let the user pick the recipient, so the page needs no contact handling and no network code of its own. Sharing this way does not touch the view model's save path, the progress indicator or the reminder logic in OnSaveData. That keeps the feature small and free of side effects.

The main design question is where the content comes from. One option is the TaskViewModel, but its Name, StartDate, Notes and the rest are written back from the controls only in ApplicationBar_Save. Before a save they may lag behind what the user has typed. The page already treats the controls as the source of truth: it preserves them in OnNavigatedFrom and reads them in ApplicationBar_Save. So I read TitleTextBox, StartDatePicker.ValueString, EndDatePicker.ValueString, ReminderTimePicker.ValueString, the sliders and the text boxes directly. A user can then share a task they have just typed without saving it first. This is also the only sensible behaviour for a brand new task that has no stored data yet.

For recurrence I use model.RecurrenceType. RecurrenceListPicker_SelectionChanged keeps it in step with the picker, and OnSaveData already uses "model.RecurrenceType > 0" to mean a recurring task. Casting it to RecurrenceType and calling ToString gives a readable name such as Daily or Weekly. I deliberately leave out the interval text boxes and the day-of-week check boxes. GetTaskRecurrence falls back to model values when they don't parse, and spelling that logic out again for a share message is not worth the risk of showing something different from what would be saved.

I want the message to skip empty fields. A small helper appends "Label: value" plus a line break only when the value is non-empty. The date pickers' ValueString is probably empty when Value is null, and the text boxes are empty when unused, so one null-or-empty check covers them all. Notes can span several lines. They go last, after a blank line, instead of behind a label. The completion state always appears as Yes or No, matching the wording the toggle switch uses. Budget and time spent appear only when greater than zero, with an "h" suffix since both sliders count hours.

The title needs a fallback. A new task opened with only a fid starts with an empty TitleTextBox. An email with an empty subject looks broken, so an empty title becomes "Untitled task". For email the title is the subject and the details form the body. A text message has no subject, so its body is the title, a newline, and then the same detail block.

The menu entries, "share by email" and "share by text", are added right after the pin block in OnPageLoaded. They sit outside the TILE_KEY condition because sharing makes as much sense from a tile as from the list. They also sit inside the IsNewPageInstance branch like every other bar item, so returning to the page does not add them twice. The menu items are created with CreateMenuItem, which the page already uses for pin, so they get the same look and the same EventHandler-shaped callbacks.

The builder needs StringBuilder, which means a new using System.Text. That is standard library and costs nothing. I place the small line helper next to ToInt and the other value helpers. I put the two menu handlers after ApplicationBar_Pin, where the other application bar handlers live, and the text-building methods in the helper region next to IsValid, which already reads the same controls.

Here are two examples of what changes. Take a new task whose title is "Buy milk", with a start date picked, the location box holding "Corner store", nothing else filled in and the toggle off. Today the user has no way to send it anywhere. With the change, "share by email" opens a compose screen with subject "Buy milk". The body holds a Start line with the picker's value string, then "Completed: No", then "Location: Corner store". The empty due date, reminder, url, phone, budget and notes are skipped. Now take an existing weekly task with budget 3 and time spent 1.5. The body gains "Budget: 3 h", "Time spent: 1.5 h" and "Repeats: Weekly".

For edge cases, the pinned-tile page keeps its behaviour. Cancel still exits the app and save still goes through OnSaveData. Only two menu items appear alongside, or instead of, the pin entry. A task whose recurrence pivot item was removed because of a recurrence parent still reports its model.RecurrenceType. That is acceptable, because it describes the task and does not edit it. The launchers may throw if Show is called twice in quick succession during navigation. The existing WebBrowserTask and PhoneCallTask calls take the same risk, so I follow their pattern and do not guard it specially.

Nothing that callers rely on changes. Pages that open "/TaskPage.xaml" with or without "fid" get the same buttons as before, plus the new menu entries. No query-string key, state key or stored format is touched, and the preserve and restore lists stay exactly as they are. The share text is built fresh on each tap and never stored.

A test should check the text-building part without launching anything. With every field empty except the title, the body is only "Completed: No" plus a line break. With notes present, they follow a blank line at the end. With an empty title, the subject reads "Untitled task". With RecurrenceType 0, no Repeats line appears. It should also confirm that the menu holds the share entries both with and without TILE_KEY in the query string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +101,11 @@
                     // again.
                     this.ApplicationBar.MenuItems.Add(CreateMenuItem("pin to Start", ApplicationBar_Pin));
                 }
+
+                // Sharing is offered for new, existing and tile-opened tasks alike. It sends what
+                // is currently on the page, including edits that have not been saved yet.
+                this.ApplicationBar.MenuItems.Add(CreateMenuItem("share by email", ApplicationBar_ShareEmail));
+                this.ApplicationBar.MenuItems.Add(CreateMenuItem("share by text", ApplicationBar_ShareSms));
 
                 // Checked or Unchecked for the completion.
                 if (model.Completed)
@@ -527,6 +533,15 @@
             return result;
         }
 
+        private void AppendShareLine(StringBuilder builder, string label, string value)
+        {
+            // Empty fields are left out so the shared message stays short.
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.AppendLine(label + ": " + value);
+            }
+        }
+
         private RecurrenceDayOfWeek ToRecurrenceDayOfWeek(bool? isChecked, RecurrenceDayOfWeek day)
         {
             // An unchecked box yields the empty flag, so OR-ing all seven gives exactly the
@@ -627,6 +642,36 @@
             ShellTile.Create(CreatePageUri("/TaskPage.xaml"), tileData);
         }
 
+        /// <summary>
+        /// Handles the event of ApplicationBar_ShareEmail.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void ApplicationBar_ShareEmail(object sender, EventArgs e)
+        {
+            EmailComposeTask emailComposeTask = new EmailComposeTask()
+            {
+                Subject = GetShareTitle(),
+                Body = GetShareText()
+            };
+            emailComposeTask.Show();
+        }
+
+        /// <summary>
+        /// Handles the event of ApplicationBar_ShareSms.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void ApplicationBar_ShareSms(object sender, EventArgs e)
+        {
+            // A text message has no subject, so the title leads the body.
+            SmsComposeTask smsComposeTask = new SmsComposeTask()
+            {
+                Body = GetShareTitle() + Environment.NewLine + GetShareText()
+            };
+            smsComposeTask.Show();
+        }
+
         #endregion
 
 
@@ -718,6 +763,46 @@
 
 
         #region Helper methods
+
+        private string GetShareTitle()
+        {
+            return string.IsNullOrEmpty(this.TitleTextBox.Text) ? "Untitled task" : this.TitleTextBox.Text;
+        }
+
+        private string GetShareText()
+        {
+            TaskViewModel model = this.DataContext as TaskViewModel;
+            StringBuilder builder = new StringBuilder();
+
+            AppendShareLine(builder, "Start", this.StartDatePicker.ValueString);
+            AppendShareLine(builder, "Due", this.EndDatePicker.ValueString);
+            AppendShareLine(builder, "Completed", (this.IsCompletedToggleSwitch.IsChecked ?? false) ? "Yes" : "No");
+            if (this.BudgetSlider.Value > 0)
+            {
+                AppendShareLine(builder, "Budget", this.BudgetSlider.Value + " h");
+            }
+            if (this.TimeSlider.Value > 0)
+            {
+                AppendShareLine(builder, "Time spent", this.TimeSlider.Value + " h");
+            }
+            if (model.RecurrenceType > 0)
+            {
+                AppendShareLine(builder, "Repeats", ((RecurrenceType)model.RecurrenceType).ToString());
+            }
+            AppendShareLine(builder, "Reminder", this.ReminderTimePicker.ValueString);
+            AppendShareLine(builder, "Url", this.UrlTextBox.Text);
+            AppendShareLine(builder, "Phone", this.PhoneTextBox.Text);
+            AppendShareLine(builder, "Location", this.LocationTextBox.Text);
+
+            // Notes may span several lines, so they follow a blank line instead of a label.
+            if (!string.IsNullOrEmpty(this.NotesTextBox.Text))
+            {
+                builder.AppendLine();
+                builder.AppendLine(this.NotesTextBox.Text);
+            }
+
+            return builder.ToString();
+        }
         
         private bool IsValid(TextBlock textBlock)
         {
